A polyline's path can only be replaced as a whole. To add one point to a track that grows over time, such as a route being drawn or a vessel's wake, a caller has to fetch the whole path, copy it into a list, change it and send it all back. That is awkward and easy to get wrong. Polylines are often created empty and filled in later, so this comes up a lot. The object should offer three things directly: appending one or more points, inserting a point at a given position, and reporting how many points the path holds without fetching them all.

Today the path of an `EnPolyline` goes through just two calls. `SetLine` turns the sequence into an array and hands it to `polyline_set_line_string` with its length. `GetLine` asks `polyline_get_line_string_count` for the size, fills a `PooledArray` through `polyline_get_line_string`, and returns a copy of exactly `count` points. Any incremental change is left to the caller: call `GetLine`, build a new collection, call `SetLine`. Polylines are also created with an empty `List<EnLonLat>` in the scene layer and filled in afterwards, so this read-modify-write pattern probably ends up repeated wherever a line grows.

The wanted additions are small and belong to this class's own job of carrying a path across the native boundary. A `PointCount` property reads the native count without allocating the points. `AppendPoint` and `AppendPoints` add to the end of the path. `InsertPoint` places one point at an index. The native API offers no per-point operations, only "set whole line" and "get whole line". So each of these operations reads the current path, builds the new array and writes it back. That is the same work a caller does today, but done once, correctly, and with exact array sizing rather than through an intermediate list.

To keep that read and write logic in one place, I move the body of `GetLine` into a private `ReadLineString` that returns `EnLonLat[]`. `GetLine` then just returns it. The comments about requesting the count first and copying before the pooled buffer is disposed move along with the code and stay true. Likewise, a private `WriteLineString(EnLonLat[])` makes the single `polyline_set_line_string` call, and `SetLine` becomes `WriteLineString(path.ToArray())`. The empty-sequence comment stays on `SetLine`, since a zero-length array still goes out with a count of 0. The new methods build arrays with `Array.Copy` and `CopyTo` instead of LINQ concatenation, so the result is allocated once at its final size.

For `PointCount` I cast the native count to `int`. The count is already handed to `PooledArray` and `ToArray`, so it is probably an `int` and the cast costs nothing. If it is some other integral type, the cast keeps the public property a plain `int` that matches `Array.Length`, which `SetLine` sends the other way.

I considered adding a single-point overload of `SetLine` or a `List`-returning `GetLine`. Both would still push the editing onto callers, and changing the return type of `GetLine` could break existing users. I also considered keeping a managed copy of the path on the object so appends would not have to read first. But that copy would drift whenever the native side or `SetLine` changed the line, and it would turn this thin wrapper into a cache. Reading fresh each time is cheap compared with the write and always reflects the native state.

There are a few edge cases. `AppendPoints` enumerates its argument before reading the current path, so a lazy sequence is consumed once and up front. If that sequence is empty, it returns without a native write, and the line is left exactly as it was. `AppendPoint` wraps the point in a one-element array and delegates. `InsertPoint` accepts indices from 0 through the current length inclusive, so inserting at `Length` is the same as appending. Anything outside that range throws `ArgumentOutOfRangeException` naming `index`, matching how `List<T>.Insert` behaves. On an empty line, index 0 is the only valid position.

Here are some concrete cases. Take a line holding points A and B. Today, adding C means `GetLine()` returns [A, B], the caller builds [A, B, C] and calls `SetLine`, which sends 3 points. With the new code, `AppendPoint(C)` reads a count of 2, allocates an array of 3, copies A and B, puts C at position 2 and sends [A, B, C] with length 3. The native result is the same, in one call. On the same [A, B] line, `InsertPoint(1, X)` copies A to position 0, writes X at 1, copies B to 2 and sends [A, X, B]. `InsertPoint(3, X)` throws, because 3 is greater than the length of 2. `PointCount` on that line returns 2 without fetching either point.

These operations are not atomic. Each makes a read call followed by a write call, just as the manual pattern does. The class has no synchronisation anywhere, so that matches how it is used now. Nothing visible to existing callers changes: the constructors, `SetLine` and `GetLine` keep their signatures and behaviour, and the scene-layer construction with an empty list still sends a zero-length array.

Tests should cover the following. Appending to an empty line gives exactly the appended points. Appending to a non-empty line keeps the original order with the new points at the end. An empty `AppendPoints` leaves the line and its count unchanged. `InsertPoint` at 0, in the middle and at `PointCount` puts the point where expected. Negative indices and indices past the count throw. `PointCount` agrees with the length of `GetLine()` after each of these operations.

@@ -16,6 +16,11 @@
     public class EnPolyline : EnObject
     {
         public override EnObjectType Type => EnObjectType.Polyline;
+
+        /// <summary>
+        /// 线段路径的点数
+        /// </summary>
+        public int PointCount => (int)Enchart2dApi.polyline_get_line_string_count(Handle);
 
         /// <summary>
         /// 创建线对象
@@ -58,9 +63,54 @@
         /// <param name="path">线段路径</param>
         public void SetLine(IEnumerable<EnLonLat> path)
         {
-            var array  = path.ToArray();
             // An empty sequence sends a zero-length array and a count of 0.
-            Enchart2dApi.polyline_set_line_string(Handle, array, array.Length);
+            WriteLineString(path.ToArray());
+        }
+
+        /// <summary>
+        /// 在线段路径末尾追加一个点
+        /// </summary>
+        /// <param name="point">追加的点</param>
+        public void AppendPoint(EnLonLat point)
+        {
+            AppendPoints(new[] { point });
+        }
+
+        /// <summary>
+        /// 在线段路径末尾追加多个点
+        /// </summary>
+        /// <param name="points">追加的点</param>
+        public void AppendPoints(IEnumerable<EnLonLat> points)
+        {
+            var added = points.ToArray();
+            if (added.Length == 0)
+            {
+                return;
+            }
+            var current = ReadLineString();
+            var array = new EnLonLat[current.Length + added.Length];
+            current.CopyTo(array, 0);
+            added.CopyTo(array, current.Length);
+            WriteLineString(array);
+        }
+
+        /// <summary>
+        /// 在线段路径指定位置插入一个点
+        /// </summary>
+        /// <param name="index">插入位置</param>
+        /// <param name="point">插入的点</param>
+        public void InsertPoint(int index, EnLonLat point)
+        {
+            var current = ReadLineString();
+            if (index < 0 || index > current.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            var array = new EnLonLat[current.Length + 1];
+            Array.Copy(current, 0, array, 0, index);
+            array[index] = point;
+            Array.Copy(current, index, array, index + 1, current.Length - index);
+            WriteLineString(array);
         }
         
         /// <summary>
@@ -68,6 +118,11 @@
         /// </summary>
         /// <returns>线段路径</returns>
         public IEnumerable<EnLonLat> GetLine()
+        {
+            return ReadLineString();
+        }
+
+        private EnLonLat[] ReadLineString()
         {
             // The count is requested first so the buffer can be sized before the native call fills
             // it.
@@ -79,5 +134,10 @@
             // exit.
             return array.ToArray(count);
         }
+
+        private void WriteLineString(EnLonLat[] array)
+        {
+            Enchart2dApi.polyline_set_line_string(Handle, array, array.Length);
+        }
     }
 }
